Switching the car's lights makes the emission on the body materials jump straight from dark to full glow and back within a single step, which looks abrupt. We want an optional setting, in seconds, that makes the glow rise and fall gradually after a toggle. Switching again while the glow is still changing should turn it around from the brightness it has reached, with no jump and no extra wait beyond the present short debounce. With the setting left at its default, the lights must look and behave exactly as they do today.

At present ChangeLight does everything about a toggle in one pass. It flips lightsTurnedOn, calls SetLights on the car, and then walks the renderers, writing _Emission on the second and third materials. Those writes have only two outcomes: 90 and 34 when the lights are on, 0.1 for both when they are off. Nothing happens in between, so the glow changes completely in the step where the toggle is handled. The only wait in the method comes after the writes and exists to debounce the input.

The gap is therefore not in the values but in the absence of any notion of progress. lightsTurnedOn says where the lights should end up, and nothing records how bright the materials are right now. A gradual change needs that record, particularly if a second toggle arrives before the first has finished. I keep it as a level from 0 to 1, where 0 stands for the off values and 1 for the on values, so a single number drives both materials even though their peaks differ.

The simplest approach would be to stretch the existing method, stepping the emission before the 0.2 second wait. I decide against it because stoper stays false until the method gets past that wait. With a two second fade, the driver could not switch the lights again for about 2.2 seconds, and presses in that time would be silently lost. A cosmetic option should not make a control less responsive, so the debounce stays at 0.2 seconds and the fade runs in a coroutine of its own.

Separating them means a fade can still be running when the next toggle is accepted. Two coroutines pulling the same level in opposite directions would fight and might never finish, so a toggle first stops the fade that came before it. The new one starts from the level already reached. Its step is the frame time divided by the configured time, which makes the setting the duration of a full swing; a reversal from part way takes a proportionally shorter time.

Take a fade time of 0.5 seconds and a time step of 0.02, starting with the lights off. Under the present lines, switching on writes 90 and 34 immediately. Under the new ones the level moves by 0.04 in the first step, giving about 3.7 on the second material and 1.46 on the third, and it reaches 1 after 25 such steps. If the driver switches off at a level of 0.4, the materials stand at about 36.06 and 13.66, and they return to 0.1 over roughly 0.2 seconds from there.

With the default of zero, the level goes straight to its target and the materials are written before the fade first yields. StartCoroutine runs a coroutine up to its first yield at once, so those writes still happen within the toggle, after SetLights and before the debounce wait, just as now. Interpolating at the two ends gives the same pairs as today, 0.1 and 0.1 or 90 and 34. Treating a negative time the same way as zero avoids a negative step, which would push the level away from its target.

Letting the loop write before it tests its condition matters too. lightsTurnedOn is public, so other code may set it directly and leave the recorded level out of step with it. If the level already equals the target when a toggle comes, a loop that tested first would skip the writes altogether, whereas the present code always writes. Writing at least once preserves that. Comparing the level with the target exactly is safe, because MoveTowards lands on the target itself once the remaining distance fits in a step.

Spreading the writes over several frames brings one new hazard. Today the renderers are collected and used within the same call, so none can disappear in between. A fade holds that array for as long as it runs, and a car part could probably be removed in that time. I skip any renderer that has been destroyed, so that one missing part does not end the fade for the rest. The check for more than two materials stays, and the shared buffer is still cleared and refilled for each renderer without a yield in the middle.

SetLights still receives the new state immediately. It probably drives the actual lamps, and those are outside this option, so only the material glow is gradual. Time.deltaTime follows the game's time scale, as WaitForSeconds does, so slowing or pausing the game holds back the fade and the debounce together. The class summary also has to mention that the emission may now change over time.

Tests should pin down the default first: after one toggle the materials hold 90 and 34 at once, and after another, once the debounce has passed, 0.1 and 0.1. With a positive time, the emission should rise without overshooting and settle on the same end values. A toggle in mid-fade should continue from the current brightness, and destroying a renderer in mid-fade should leave the others to finish.

@@ -3,7 +3,8 @@
  * unless the board is installed and not broken. Otherwise it manages the charge level, toggles the
  * lights through a coroutine, starts the jet while jet input is held and stops it on release, then
  * feeds either fixed auto values or Rewired axes into Move. Toggling the lights also rewrites the
- * emission of the second and third materials on every renderer under the first child.
+ * emission of the second and third materials on every renderer under the first child, either at
+ * once or as a fade over lightFadeTime.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
         /// that window starts a coroutine that does nothing.
         /// </summary>
         private bool stoper = true;
+        /// <summary>
+        /// How far the emission has faded, from 0 for lights off to 1 for lights on.
+        /// </summary>
+        private float lightLevel = 0f;
+        private Coroutine lightFade;
         public bool hasTrailer = false;
         public bool Auto;
         public bool Stop;
@@ -34,6 +40,10 @@
         [HideInInspector]
         public CarController m_Car;
         public bool lightsTurnedOn;
+        /// <summary>
+        /// Seconds a full emission fade takes after a toggle; zero or less switches it at once.
+        /// </summary>
+        public float lightFadeTime = 0f;
         public GameObject renderParent;
         private void Awake()
         {
@@ -98,8 +108,33 @@
                 stoper = false;
                 lightsTurnedOn = !lightsTurnedOn;
                 m_Car.SetLights(lightsTurnedOn);
+                // A toggle during a fade takes over from the level reached so far.
+                if (lightFade != null)
+                {
+                    StopCoroutine(lightFade);
+                }
+                lightFade = StartCoroutine(FadeEmission(rendererArray, lightsTurnedOn ? 1f : 0f));
+                yield return new WaitForSeconds(0.2f);
+                stoper = true;
+            }
+            yield return null;
+        }
+
+        IEnumerator FadeEmission(Renderer[] rendererArray, float targetLevel)
+        {
+            // The body runs at least once, so every toggle writes the materials.
+            do
+            {
+                lightLevel = lightFadeTime > 0f
+                    ? Mathf.MoveTowards(lightLevel, targetLevel, Time.deltaTime / lightFadeTime)
+                    : targetLevel;
                 foreach (Renderer renderer in rendererArray)
                 {
+                    // A renderer may be destroyed while a fade is still running.
+                    if (renderer == null)
+                    {
+                        continue;
+                    }
                     lodMaterials.Clear();
                     renderer.GetMaterials(lodMaterials);
                     // Renderers with fewer than three materials are skipped, because indexes 1 and
@@ -108,23 +143,14 @@
                     {
                         lodMaterials[1].EnableKeyword("_EMISSION");
                         lodMaterials[2].EnableKeyword("_EMISSION");
-                        if (lightsTurnedOn)
-                        {
-                            // Lights on sets emission to 90 and 34; lights off sets both to 0.1.
-                            lodMaterials[1].SetFloat("_Emission", 90f);
-                            lodMaterials[2].SetFloat("_Emission", 34f);
-                        }
-                        else
-                        {
-                            lodMaterials[1].SetFloat("_Emission", 0.1f);
-                            lodMaterials[2].SetFloat("_Emission", 0.1f);
-                        }
+                        // Level 1 sets emission to 90 and 34; level 0 sets both to 0.1.
+                        lodMaterials[1].SetFloat("_Emission", Mathf.Lerp(0.1f, 90f, lightLevel));
+                        lodMaterials[2].SetFloat("_Emission", Mathf.Lerp(0.1f, 34f, lightLevel));
                     }
                 }
-                yield return new WaitForSeconds(0.2f);
-                stoper = true;
+                yield return null;
             }
-            yield return null;
+            while (lightLevel != targetLevel);
         }
     }
 }
